Every mission always begins at its first wave. To check a later wave, or to open a mission partway through, a designer has to play all the earlier waves first. Please add an inspector option on the mission that chooses which wave play starts at. Earlier waves should be skipped entirely: their enemies are not spawned and are not counted in the kill total shown to the player. The first wave actually played should behave like an opening wave, with no "move to target point" message and the indicator hidden unless it is set to show at start. Missions left at the default must behave exactly as they do now.

Today StartGame hard-codes the starting point. It sets currentWave to 0 and nextWaveCount to 0, computes totalEnemies from getMissionEnemies, and calls ShowNext. That sets up waves[0] and leaves currentWave at 1. Nothing the designer can change moves that start. On top of that, two places in ShowNext and ShowWaveIndicator treat index 0 as the opening wave. The Simple case shows its "move to target point" message only when currentWave > 0. The indicator is made active only when currentWave > 0 or startIndicator is set. So the notion of "first wave" is the literal number 0 in three places.

I want a serialized int, startWave, in the Start header next to startIndicator. StartGame clamps it into the wave list and stores the result in a private field, firstWave. The rest of the class compares against firstWave, never against the raw setting. Clamping to Mathf.Clamp(startWave, 0, Mathf.Max(0, waves.Count - 1)) means a negative value plays the whole mission. A value past the end plays only the last wave. An empty list still ends up at 0, so it fails in ShowNext exactly as it does today. I use Mathf.Max inside the clamp because Mathf.Clamp with a minimum above the maximum would return -1 for an empty list.

The counters work out cleanly. nextWaveCount is already a running total built only inside ShowNext, from the waves it actually starts. If currentWave begins at firstWave and nextWaveCount at 0, skipped waves contribute nothing to the threshold. killedEnemies also starts at 0, so the kill threshold lines up with the waves the player really faces. I considered pre-filling killedEnemies with the skipped waves' counts, so the HUD would read as if those waves had been played. I rejected that because GameController feeds KillCount into the player's statistics, and it would credit kills that never happened.

totalEnemies is what UI.ShowEnemyKill displays as the denominator, so it has to exclude the skipped waves too. Otherwise the HUD could never reach its total. getMissionEnemies becomes an index loop from firstWave to waves.Count instead of a foreach over the whole list. It keeps counting bomb-plant waves, as before. Its summary gains a second worked value. With waves of 3, 2 and 4 the sum stays 9 from wave 0, and becomes 6 from wave 1.

For the opening-wave behaviour I replace the literal 0 with firstWave. The Simple message condition becomes currentWave > firstWave. The indicator condition becomes currentWave > firstWave || startIndicator. MoveToNextPoint calls ShowWaveIndicator after ShowNext has already advanced currentWave, so there currentWave is above firstWave and the marker still shows. The comment in ShowNext that explains why ShowWaveIndicator runs before the increment talks about "wave 0". So do the comments above the Simple message, in StartGame and in ShowWaveIndicator, and so does the file header, which says StartGame totals the enemies of all waves. All of these become false or misleading and need rewording to speak of the first played wave and the start wave.

Here is an example. Take three Simple waves of 3, 4 and 2 enemies, and startWave 1. Under the present lines the setting does not exist. ShowNext broadcasts 0, spawns three enemies, sets nextWaveCount to 3 and hides the indicator, and the HUD shows 0 of 9. Under the new lines firstWave is 1, and ShowNext broadcasts 1. It spawns the four enemies of waves[1], sets nextWaveCount to 4, shows no message and keeps the indicator hidden unless startIndicator is set, and the HUD shows 0 of 6. The fourth kill meets the threshold. After the tutorial, ShowNext then starts waves[2], which raises nextWaveCount to 6 and shows the usual message. The sixth kill reaches currentWave 3, which equals maxWaves, and the mission completes.

With startWave left at 0, every changed expression reduces to the current one. firstWave is 0, the loop covers the whole list, and the comparisons are against 0 again. Missions built in code, like the ones assembled through object initializers for MissionHandler.Wave, never set startWave, so they keep exactly today's flow. The StartGame signature stays the same, so GameController's call is untouched.

The remaining logic needs no change, because it is already relative to currentWave. EnemyKilled and the end branch of ShowNext index waves[currentWave - 1]. After the first ShowNext, currentWave is firstWave + 1, so that is still the running wave. The EnemyKilled comment saying currentWave is then at least 1 remains true. RescueVehicle compares currentWave with maxWaves, which is unaffected. OnWaveIndex now first receives firstWave instead of 0. A listener keyed on wave index, such as a friend following routes, probably then starts at the matching route, which is what a late start should mean. That still has to be checked against those listeners.

A test should pin down a few things. With startWave 0, StartGame leaves currentWave at 1, totalEnemies equal to the sum of all waves, and the indicator hidden when startIndicator is false. With startWave 1 on the 3/4/2 mission, totalEnemies is 6, nextWaveCount is 4, currentWave is 2, and no enemies from waves[0] are instantiated. Values of -3 and 10 should clamp to 0 and 2 respectively. Kill counting should advance the wave after exactly four kills in the start-at-1 case.

@@ -1,6 +1,7 @@
 /*
  * Runs a mission as an ordered list of waves. StartGame resets the counters, totals the enemies of
- * all waves and calls ShowNext. ShowNext broadcasts the wave index, sets up the current wave by
+ * the waves from startWave on and calls ShowNext. Waves before startWave are skipped: their enemies
+ * are neither spawned nor counted. ShowNext broadcasts the wave index, sets up the current wave by
  * its type, places the indicator and then advances currentWave. EnemyKilled counts kills against a
  * running threshold; when the threshold is met it ends the wave through the bomb timer, by marking
  * the next point, or by calling ShowNext directly. When currentWave reaches maxWaves, ShowNext
@@ -30,6 +31,17 @@
         [Header("--------------Start-----------")]
         [SerializeField] Transform playerStartTransform;
         [SerializeField] bool startIndicator;
+        /// <summary>
+        /// Index of the first wave to play. Earlier waves are skipped: their enemies are not
+        /// spawned and not counted in totalEnemies or nextWaveCount. StartGame clamps it to the
+        /// wave list; 0 plays the whole mission.
+        /// </summary>
+        [SerializeField] int startWave;
+        /// <summary>
+        /// The wave StartGame actually began at, after clamping startWave. The first played wave
+        /// is treated like wave 0 for the indicator and the opening message.
+        /// </summary>
+        int firstWave;
 
 
         [Header("--------------Mission Complete-----------")]
@@ -121,7 +133,8 @@
         public void StartGame()
         {
             killedEnemies = 0;
-            currentWave = 0;
+            firstWave = Mathf.Clamp(startWave, 0, Mathf.Max(0, waves.Count - 1));
+            currentWave = firstWave;
             nextWaveCount = 0;
             totalEnemies = getMissionEnemies;
             maxWaves = waves.Count;
@@ -131,21 +144,22 @@
                 UI.ShowEnemyKill(killedEnemies, totalEnemies);
             }
 
-            // Sets up wave 0 and leaves currentWave at 1.
+            // Sets up the first played wave and leaves currentWave one past it.
             ShowNext();
         }
         /// <summary>
-        /// Sums the enemies of every wave, including bomb-plant waves whose enemies are not added
-        /// to nextWaveCount. For waves of 3, 2 and 4, the result is 9.
+        /// Sums the enemies of every wave from firstWave on, including bomb-plant waves whose
+        /// enemies are not added to nextWaveCount. For waves of 3, 2 and 4, the result is 9 when
+        /// starting at wave 0 and 6 when starting at wave 1.
         /// </summary>
         int getMissionEnemies
         {
             get
             {
                 int count = 0;
-                foreach (Wave wave in waves)
-                {
-                    count += wave.waveEnemies.Count;
+                for (int i = firstWave; i < waves.Count; i++)
+                {
+                    count += waves[i].waveEnemies.Count;
                 }
                 return count;
             }
@@ -216,8 +230,9 @@
                     // threshold by that wave's count.
                     nextWaveCount += waves[currentWave].waveEnemies.Count;
                     ShowWaveEnemy();
-                    // The first wave shows no message.
-                    if (currentWave > 0)
+                    // The first played wave shows no message, even when the mission starts later
+                    // than wave 0.
+                    if (currentWave > firstWave)
                     {
                         UI.ShowMessage("next", "move to target point", true);
                     }
@@ -272,8 +287,9 @@
                 default:
                     break;
             }
-            // Placed before the increment, so while wave 0 is being set up currentWave is 0, and
-            // ShowWaveIndicator keeps the marker hidden unless startIndicator is set.
+            // Placed before the increment, so while the first played wave is being set up
+            // currentWave equals firstWave, and ShowWaveIndicator keeps the marker hidden unless
+            // startIndicator is set.
             ShowWaveIndicator(waves[currentWave].indicatorPoint);
 
             RescueVehicle();
@@ -339,8 +355,9 @@
         {
             indicator.transform.position = target.position;
             indicator.transform.localRotation = target.localRotation;
-            // Hidden during wave 0 unless startIndicator is set. Shown for every later wave.
-            indicator.SetActive(currentWave > 0 || startIndicator ? true : false);
+            // Hidden during the first played wave unless startIndicator is set. Shown for every
+            // later wave.
+            indicator.SetActive(currentWave > firstWave || startIndicator ? true : false);
         }
 
         /// <summary>
